The status check reports Tailscale's machine hostname and first IP, but not the tailnet DNS name that a phone actually uses to reach this machine. That name can differ from the OS hostname. Show it in the status, without the trailing dot, when it is present.

GetTailscaleStatus runs `tailscale status --json` and reads `BackendState` from the root. From the `Self` object it reads `HostName` and the first entry of `TailscaleIPs`. `HostName` is the operating system's name for the machine. A device on the tailnet addresses it by the fully qualified DNS name, which is in `Self.DNSName`. That name is derived from the machine name set in Tailscale, so it can differ from `HostName` and carries the tailnet suffix. The status therefore shows a name the user cannot type on the phone, and leaves out the one they can.

I add the name as a sixth component of the TailscaleStatus record, after `Ip`, and read it with the existing GetString helper. GetString already returns null when `self` is not an object or the property is missing or not a string, so a missing `Self` is handled. Tailscale writes the name fully qualified with a trailing dot, so I trim that dot. An empty value, which can occur when the node is not logged in, becomes null. That way a caller needs only a single null check, the same as for `Hostname` and `Ip`. I considered a default parameter value so the two fallback constructions could stay as they are. Passing null explicitly matches how those lines already spell out every field, so I do that instead.

Both fallback paths must give the new field too. The path where tailscale cannot be started, and the path where the output is not status JSON, each pass null. Callers only read properties of the record; none of them construct it, so adding a positional parameter at the end breaks nothing. The existing fields keep their values.

Take a status whose `Self` has `HostName` "desk-pc" and a `DNSName` that ends in a dot. Today the result has Hostname "desk-pc" and nothing else names the machine. With the change, Hostname stays "desk-pc" and DnsName holds the same DNS name without its final dot. If `DNSName` is "" or absent, DnsName is null. A test should cover the trimming and the empty-to-null case, and check that DnsName is null whenever Installed is false.

@@ -21,7 +21,9 @@
 
 internal sealed record CdpStatus(bool Ok, int WorkbenchCount, bool PortListening, string? PortOwner);
 
-internal sealed record TailscaleStatus(bool Installed, bool Connected, string? Backend, string? Hostname, string? Ip);
+/// <summary>Tailscale state; DnsName is the tailnet DNS name of this machine, without the trailing dot.</summary>
+internal sealed record TailscaleStatus(
+    bool Installed, bool Connected, string? Backend, string? Hostname, string? Ip, string? DnsName);
 
 internal sealed record ServiceStatus(
     DateTime CheckedAt, BridgeStatus Bridge, CdpStatus Cdp, TailscaleStatus Tailscale, PairInfo? Pair)
@@ -99,7 +101,7 @@
         }
         catch
         {
-            return new TailscaleStatus(false, false, null, null, null);
+            return new TailscaleStatus(false, false, null, null, null, null);
         }
 
         try
@@ -111,12 +113,15 @@
                      && ips.ValueKind == JsonValueKind.Array && ips.GetArrayLength() > 0
                 ? ips[0].GetString()
                 : null;
-            return new TailscaleStatus(true, backend == "Running", backend, GetString(self, "HostName"), ip);
+            // Tailscale reports the DNS name fully qualified, with a trailing dot; it is empty when not logged in.
+            var dnsName = GetString(self, "DNSName")?.TrimEnd('.');
+            return new TailscaleStatus(true, backend == "Running", backend, GetString(self, "HostName"), ip,
+                string.IsNullOrEmpty(dnsName) ? null : dnsName);
         }
         catch (Exception)
         {
             // Started but gave no status JSON (e.g. the service is not running).
-            return new TailscaleStatus(true, false, null, null, null);
+            return new TailscaleStatus(true, false, null, null, null, null);
         }
     }
 
